Setting an object's width or height on its own leaves the folded copy with the angle and offset of the old shape, and the press animation uses the same stale values. The fold should follow every size change; at 0×0 it should keep its last values.

The OBJ_W and OBJ_H setters store the new value in _BoundaryPoint and resize both rectangles, and their summary admits that rotation, mirror and offset stay as ReScaling last computed them. The calculation sits inside ReScaling, right after it positions innerRectangle, so nothing else can trigger it. The summary of animationStart says it reuses radians and dis from the last ReScaling call, so the stale shape carries into the slide as well.

Take an object that ReScaling leaves at 400×300: the angle is about 36.87° and dis is 500. Setting OBJ_W to 200 gives two 200×300 rectangles today, yet the angle and dis remain those of 400×300. The real diagonal is now about 360.6, and the longer side is the height instead of the width. With the calculation run from the setter, dis becomes about 360.6 and the angle should come out near 33.69°. Setting OBJ_W to 400 again brings back 36.87° and 500.

I could have the setters call ReScaling with the current parent size, but that method divides by a reference size and rewrites the bounds, which is too much for a plain size change and unsafe if no reference size is set yet. I prefer to let the fold calculation stand as its own private method, updateFold, working from the size of outerRectangle. ReScaling calls it once it has placed the rectangles, and each size setter calls it after its own assignments. The existing catch-and-rethrow style stays on both methods. Changing width and then height recalculates twice, and the second pass settles the final shape.

The setters can now reach the calculation at 0×0, where a ratio of the sides is zero over zero and yields NaN. updateFold returns early there and keeps the previous fold, which also applies when ReScaling itself arrives at 0×0. Before the first sizing, a rectangle's unset dimension is NaN, and that case probably falls through the wide and tall comparisons untouched. A test should pin the 400×300 to 200×300 case against a fresh object scaled straight to 200×300, and check that passing through 0×0 leaves no NaN in the transforms.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Call order matters: DrawObject must run before ReScaling, setColor, the OBJ_ setters or
     /// MoveTo, because it creates the two rectangles they all dereference. animationStart reads the
-    /// radians and dis values that ReScaling leaves behind.
+    /// radians and dis values left by ReScaling or by the OBJ_W and OBJ_H setters.
     /// </summary>
     public class ShadowStickresObject : WhiteboardObjectBase
     {
@@ -153,8 +153,8 @@
         }
 
         /// <summary>
-        /// Width and height update only the sizes. The rotation, mirror and offset stay as
-        /// ReScaling last computed them until it runs again.
+        /// Width and height update the sizes and rebuild the inner copy's rotation, mirror and
+        /// offset to match.
         /// </summary>
         public override double OBJ_W
         {
@@ -164,6 +164,7 @@
                 _BoundaryPoint.Width = value;
                 outerRectangle.Width = _BoundaryPoint.Width;
                 innerRectangle.Width = _BoundaryPoint.Width;
+                updateFold();
             }
         }
 
@@ -175,6 +176,7 @@
                 _BoundaryPoint.Height = value;
                 outerRectangle.Height = _BoundaryPoint.Height;
                 innerRectangle.Height = _BoundaryPoint.Height;
+                updateFold();
             }
         }
 
@@ -273,6 +275,26 @@
                 innerRectangle.Height = scaledHeight;
                 innerRectangle.SetValue(Canvas.LeftProperty, scaledX);
                 innerRectangle.SetValue(Canvas.TopProperty, scaledY);
+
+                updateFold();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the inner copy's mirror, rotation and offset, and the radians and dis values
+        /// animationStart needs, from the current size of the outer rectangle.
+        /// </summary>
+        private void updateFold()
+        {
+            try
+            {
+                // A 0×0 object has no diagonal to measure, so the last fold is kept.
+                if (outerRectangle.Width == 0 && outerRectangle.Height == 0)
+                    return;
 
                 // Wide or square bounds: the angle is measured from the width. For 400×300 the
                 // values are θ ≈ 0.6435 rad (36.87°), dis 500, courrentDis 25 and height 31.25.
@@ -404,7 +426,7 @@
         /// Builds one storyboard of six key-frame animations, all reaching their values after
         /// `time` seconds. The inner translation grows to twice the width and height, and all four
         /// gradient stops slide to offset 1. It reuses the radians and dis values from the last
-        /// ReScaling call.
+        /// ReScaling call or OBJ_W or OBJ_H change.
         /// </summary>
         public void animationStart()
         {
